When an operation fails, the progress window lists the failed steps with their messages. The list cannot be copied, so a user who wants to send the errors on to an administrator has to retype them or take a screenshot. Users should be able to copy all of the messages to the clipboard as text, one per line. They should be able to do this from a visible control on the window and also with Ctrl+C in the list. Copying should be available as soon as the first message arrives, and it must not close the window.

The result window is a fixed dialog with four controls: a status label, a progress bar, a list box of failure messages and a Close button. `ShowMessage` adds `caption + ": " + text` to `m_messages` on the UI thread. That is the only place the failures end up, and a plain `ListBox` has no copy command. Selecting a line and pressing Ctrl+C does nothing. For a tool whose main output on failure is these lines, that is a real gap, because the user usually needs to pass them on.

I will add a second bottom-docked button, "Copy messages", next to Close. Docking works from the back of the z-order, and controls added earlier sit in front. So in `Controls.AddRange` I place it just before `m_close`. Close is then still docked first at the very bottom, the copy button sits directly above it, and `m_messages` (index 0, Fill) takes what is left. The new button carries no `DialogResult`, so clicking it does not close the dialog. `AcceptButton` stays on `m_close`, so Enter still closes the window once it is allowed to. A default button is 23 pixels tall, so I raise `ClientSize` from 520×260 to 520×283 to keep the message area the height it has today.

The button starts disabled, like Close. `ShowMessage` enables it in the same UI-thread lambda that adds the item, so it lights up with the first message. I could instead enable it in `SetProgressToMaximum` and `CloseProgress`, next to Close. But copying is harmless while the worker is still running, and a user watching a long run may want the early errors straight away. Tying it to the presence of messages is the more honest condition. When an operation ends with no failures, the button stays disabled, which is correct because there is nothing to copy.

A context menu on the list box is another option. I prefer a visible button, because a dialog that opens on a failure should not hide its only useful action behind a right-click. I also hook `KeyDown` on `m_messages` so that Ctrl+C does the same thing when the list has focus, and I set `e.Handled` so the key does not go further. Both paths call one private `CopyMessages` method.

`CopyMessages` returns early when the list is empty. This matters because Ctrl+C works even while the button is disabled, and the clipboard API rejects empty text. It copies every item's `ToString()` into a string array and joins them with `Environment.NewLine`. I avoid `Cast<object>()` so I do not need a Linq import, and the loop is short. Take two messages whose captions and texts give "Error: A" and "Error: B". The clipboard then holds "Error: A", a line break and "Error: B". Today nothing reaches the clipboard at all. All items are copied, not just the selected one. The list is short, and the whole list is what someone needs to report.

I call `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. The data must stay on the clipboard after the window closes, which the `true` argument ensures. Another program can also hold the clipboard for a moment, and this overload retries five times with a 100 ms delay. If it still fails it throws `ExternalException`. I catch that and show a short warning box captioned with the form's own `Text`, so the user knows the copy did not happen instead of pasting stale content. The clipboard needs an STA thread. Both the click and key handlers run on the UI thread, which in a WinForms program is probably STA already, so there is no marshalling to add.

Nothing that callers use changes. `SetText`, `ShowMessage`, `AddProgress`, `SetProgressToMaximum` and `CloseProgress` keep their signatures and effects. `ShowMessage` gains only the side effect of enabling the new button. The closing guard still reads `m_close.Enabled`, so the copy button cannot be used to escape a running operation.

A test that finds the open `ResultForm` should check several things. The control named "copy" is disabled before any message and enabled after `ShowMessage`. After a click, the clipboard text equals the list items joined by new lines. Ctrl+C on an empty list leaves the clipboard untouched and throws nothing.

@@ -17,16 +17,27 @@
         private readonly ProgressBar m_progress = new ProgressBar { Name = "progress", Dock = DockStyle.Top, Maximum = 40, Step = 1 };
         private readonly ListBox m_messages = new ListBox { Name = "messages", Dock = DockStyle.Fill, HorizontalScrollbar = true };
         private readonly Button m_close = new Button { Name = "close", Text = "Close", Dock = DockStyle.Bottom, Enabled = false, DialogResult = DialogResult.OK };
+        private readonly Button m_copy = new Button { Name = "copy", Text = "Copy messages", Dock = DockStyle.Bottom, Enabled = false };
 
         public ResultForm(Operations operations)
         {
             m_operations = operations;
             Text = new System.ComponentModel.ComponentResourceManager(typeof(MESwitchBoard.Properties.Resources)).GetString("MSG_Caption");
-            ClientSize = new Size(520, 260);
+            ClientSize = new Size(520, 283);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            Controls.AddRange(new Control[] { m_messages, m_progress, m_text, m_close });
+            Controls.AddRange(new Control[] { m_messages, m_progress, m_text, m_copy, m_close });
+            // The failure messages can be copied, from the button or with Ctrl+C in the list.
+            m_copy.Click += (s, e) => CopyMessages();
+            m_messages.KeyDown += (s, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.C)
+                {
+                    CopyMessages();
+                    e.Handled = true;
+                }
+            };
             AcceptButton = m_close;
             // Closing is refused while the worker still reports here.
             FormClosing += (s, e) => e.Cancel = !m_close.Enabled;
@@ -48,7 +59,7 @@
 
         public void ShowMessage(string text, string caption)
         {
-            OnUiThread(() => m_messages.Items.Add(caption + ": " + text));
+            OnUiThread(() => { m_messages.Items.Add(caption + ": " + text); m_copy.Enabled = true; });
         }
 
         public void AddProgress()
@@ -66,5 +77,24 @@
         {
             OnUiThread(() => { m_progress.Value = 0; m_close.Enabled = true; });
         }
+
+        /// <summary>Puts all messages on the clipboard, one per line.</summary>
+        private void CopyMessages()
+        {
+            if (m_messages.Items.Count == 0)
+                return;
+            string[] lines = new string[m_messages.Items.Count];
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = m_messages.Items[i].ToString();
+            try
+            {
+                // Another program may hold the clipboard for a moment; retry a few times.
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, lines), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The messages could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
